The dictionary tab tests only check the main dictionary order after a save and load. The example list order, the per-row enabled flags, and what a reopened settings dialog shows are never checked after a reload. The state left by the refusal test is never saved at all. Moving rows in the example list is never checked against the main list, so a move could quietly reorder both. A broken save or load of enabled flags or example order would go unnoticed. The tests should cover these cases so that both lists survive a round trip intact and stay independent of each other.

The first test builds settings with Kojien added to both lists and reorders them through the form. It saves, loads and then checks only two things: the names of `loaded.DicList`, and that index 1 of both loaded lists is one object. The example list is moved as well, and it ends as EDICT, Kojien. That order is never read back from `loaded.ExampleDicList`. If the example list were saved in the wrong order, or rebuilt from the main list, the test would still pass, as long as index 1 happened to be Kojien in both.

The second test never saves. It works through refusals and ends in one state: Kojien removed, EDICT re-enabled in both lists, Name still off, and EDICT the only example source. That is the state most likely to be fragile on disk. A removed entry must not come back, and a flag that was turned back on must not revert. None of that reaches `settings.save`.

Neither test looks at a dialog opened on loaded settings. The data lists can be right while the ListView that a user sees on the next visit is built wrongly. For example, the Yes/No column might be filled from a stale flag. The tests read `Ui.column` only on the form that did the editing.

No test moves a row in the example list and then checks that `settings.DicList` is unchanged. The two lists share the Kojien object. A move that reorders by object identity in the wrong list would go unseen.

I want sharper checks in both existing tests and one new test for the uncovered case. Each reload check also opens a fresh dialog. To avoid writing the open/show/close block several times, I add a private helper. It takes settings, a tab page name, a ListView field name and a column, then runs a fresh `FormConfig` through `Ui.run`, shows the tab and returns that column as an array. `Ui.run` takes a lambda, so the helper captures the result in a local. It calls `ToArray()`, which works whether `Ui.column` returns an array or an enumerable, and `System.Linq` is already imported. It shows the tab first because the first test does that before reading the example ListView. I keep the same pattern rather than count on the rows being filled while the page is hidden.

Another option is to compare `loaded` with `settings` object by object. That would need equality on dictionary objects, which the file does not use. It also would not cover the dialog. Checking names and flags through the existing `names` helper, `ExamplesEnabled`, and the shown columns stays within what the file already calls.

In the first test I add `names(loaded.ExampleDicList)` equal to EDICT, Kojien next to the existing main-list check. I also check the reopened dialog's column 2 in both lists. Before the reload, the editing form's dics column 2 reads EDICT, 広辞苑第六版, ENAMDICT, so a dialog on the loaded settings must read the same. The example column must read EDICT, 広辞苑第六版. Today a loaded example list of Kojien, EDICT would fail only at the `Assert.Same` check. With the new lines it fails at the example names check.

In the second test, after the UI block, I save and load. The loaded main list must be EDICT, Name, and the loaded example list must be EDICT alone with `ExamplesEnabled` true. The reopened dics column 1 must be Yes, No, matching what the form showed after the removal. Name's state follows from the clicks. After the first three toggles the column is No, Yes, No. Kojien is then turned on and Name off, and removing Kojien leaves Yes, No.

The new test covers the independence of the lists and a mixed enabled state that involves no refusal. It turns Name off in the main list, so the column reads Yes, No, Yes. EDICT and Kojien stay on, so nothing is refused. On the examples tab it moves Kojien from row 1 to row 0, then selects row 1, now EDICT, and turns it off as an example source. This is allowed because Kojien still supplies examples. The example names become Kojien, EDICT and the example enabled column becomes Yes, No. The main list must still read EDICT, Name, Kojien. The test wraps the block in `Dialogs` and asserts that no message was recorded. That confirms none of these steps is treated as a refusal. I deliberately do not disable Kojien in the main list here. It is unclear how the form treats a disabled dictionary that is still an example source, and this test is not about that.

After save and load, the new test checks the loaded main order and the loaded example order. It checks the two example flags: true for Kojien at index 0 and false for EDICT at index 1. It checks that `loaded.DicList.Dics[2]` and `loaded.ExampleDicList.Dics[0]` are the same object. This is stronger than the first test's sharing check, because Kojien sits at different indices in the two lists. A loader that paired entries by position would fail here even if it happened to pass at index 1. The reopened dialog must show Yes, No, Yes in the main enabled column, and 広辞苑第六版, EDICT with Yes, No in the example list.

Two comments become too narrow. The header says there are two tests and describes only them, so it gets a sentence for the third. The comment in `withKojien` says that only the first test checks the sharing across a reload, and that is no longer true. Both change to match.

On edge cases: all three tests call `Settings.load` on whatever `settings.save` wrote. xUnit runs the facts of one class one after another, and each test saves before it loads. So each load sees its own save, as the existing first test already relies on. The helper closes every form it opens, so no window is left open. Apart from the new save at the end of the second test, no existing assertion or step changes, and nothing is loosened.

@@ -4,7 +4,10 @@
  * rows together, and that the selection follows the moved row. It also checks that the order and
  * the shared Kojien object survive a save and load. The second test checks that enable and remove
  * refuse to leave no enabled dictionary or example source, and refuse to remove the defaults,
- * recording each refusal as a message.
+ * recording each refusal as a message, and that the state it leaves behind survives a reload.
+ * The third test checks that moving rows in the example list leaves the dictionary list alone,
+ * and that the example order, the enabled flags and the shared Kojien object survive a save and
+ * load, both in the loaded Settings and in a dialog reopened on them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +23,8 @@
         private static Settings withKojien()
         {
             Settings settings = new Settings();
-            // The same object goes into both lists, and the first test checks that a saved and
-            // reloaded file keeps that sharing.
+            // The same object goes into both lists, and the first and third tests check that a
+            // saved and reloaded file keeps that sharing.
             DicEpwing kojien = DicEpwing.createEpwingDic(Make.catalogs("広辞苑第六版"));
             settings.DicList.Dics.Add(kojien);
             settings.ExampleDicList.Dics.Add(kojien);
@@ -31,6 +34,26 @@
         private static string[] names(DicList list)
         {
             return list.Dics.Select(d => d.ShortName).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a fresh FormConfig on the settings and returns one column of the named ListView,
+        /// so a test can see what a reopened dialog shows for settings that were saved and loaded.
+        /// </summary>
+        private static string[] shown(Settings settings, string tab, string listView, int column)
+        {
+            string[] result = null;
+            Ui.run(() =>
+            {
+                using (FormConfig form = new FormConfig(settings))
+                {
+                    form.Show();
+                    Ui.showTab(form, tab);
+                    result = Ui.column(Ui.field<ListView>(form, listView), column).ToArray();
+                    form.Close();
+                }
+            });
+            return result;
         }
 
         [Fact]
@@ -87,9 +110,15 @@
 
             Settings loaded = Settings.load();
             Assert.Equal(new[] { "EDICT", "Kojien", "Name" }, names(loaded.DicList));
+            Assert.Equal(new[] { "EDICT", "Kojien" }, names(loaded.ExampleDicList));
             // Index 1 is Kojien in both lists, and the reload must give one object, not two equal
             // copies.
             Assert.Same(loaded.DicList.Dics[1], loaded.ExampleDicList.Dics[1]);
+            // A dialog reopened on the loaded settings lists the rows in the saved order.
+            Assert.Equal(new[] { "EDICT", "広辞苑第六版", "ENAMDICT" },
+                shown(loaded, "tabPageDics", "listViewDic", 2));
+            Assert.Equal(new[] { "EDICT", "広辞苑第六版" },
+                shown(loaded, "tabPageExamples", "listViewSetupExamples", 2));
         }
 
         [Fact]
@@ -167,6 +196,66 @@
                     form.Close();
                 }
             });
+            Ui.run(settings.save);
+
+            // The refused removals and the forced re-enable are what a reload sees: Kojien stays
+            // gone, EDICT is on in both lists and Name stays off.
+            Settings loaded = Settings.load();
+            Assert.Equal(new[] { "EDICT", "Name" }, names(loaded.DicList));
+            Assert.Equal(new[] { "EDICT" }, names(loaded.ExampleDicList));
+            Assert.True(loaded.ExampleDicList.Dics[0].ExamplesEnabled);
+            Assert.Equal(new[] { "Yes", "No" }, shown(loaded, "tabPageDics", "listViewDic", 1));
+        }
+
+        [Fact]
+        public void ExampleMovesAndEnableStatesSurviveSaveAndLoad()
+        {
+            Settings settings = withKojien();
+            Ui.run(() =>
+            {
+                using (FormConfig form = new FormConfig(settings))
+                {
+                    form.Show();
+                    ListView dics = Ui.field<ListView>(form, "listViewDic");
+                    ListView examples = Ui.field<ListView>(form, "listViewSetupExamples");
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        // Name turns off while EDICT and Kojien stay on, so nothing is refused.
+                        Ui.select(dics, 1);
+                        Ui.click(form, "buttonDicEnable_Click");
+                        Assert.Equal(new[] { "Yes", "No", "Yes" }, Ui.column(dics, 1));
+
+                        // Kojien moves to the top of the example list, and EDICT, now row 1, is
+                        // switched off as an example source while Kojien still supplies examples.
+                        Ui.showTab(form, "tabPageExamples");
+                        Ui.select(examples, 1);
+                        Ui.click(form, "buttonSetupExamplesMoveUp_Click");
+                        Ui.select(examples, 1);
+                        Ui.click(form, "buttonSetupExamplesEnable_Click");
+                        Assert.Equal(new[] { "Kojien", "EDICT" }, names(settings.ExampleDicList));
+                        Assert.Equal(new[] { "Yes", "No" }, Ui.column(examples, 1));
+                        // Moving a row in the example list leaves the dictionary list alone.
+                        Assert.Equal(new[] { "EDICT", "Name", "Kojien" }, names(settings.DicList));
+                        Assert.Empty(dialogs.Messages);
+                    }
+                    form.Close();
+                }
+            });
+            Ui.run(settings.save);
+
+            Settings loaded = Settings.load();
+            Assert.Equal(new[] { "EDICT", "Name", "Kojien" }, names(loaded.DicList));
+            Assert.Equal(new[] { "Kojien", "EDICT" }, names(loaded.ExampleDicList));
+            Assert.True(loaded.ExampleDicList.Dics[0].ExamplesEnabled);
+            Assert.False(loaded.ExampleDicList.Dics[1].ExamplesEnabled);
+            // Kojien sits at different positions in the two lists and is still one object.
+            Assert.Same(loaded.DicList.Dics[2], loaded.ExampleDicList.Dics[0]);
+            Assert.Equal(new[] { "Yes", "No", "Yes" },
+                shown(loaded, "tabPageDics", "listViewDic", 1));
+            Assert.Equal(new[] { "広辞苑第六版", "EDICT" },
+                shown(loaded, "tabPageExamples", "listViewSetupExamples", 2));
+            Assert.Equal(new[] { "Yes", "No" },
+                shown(loaded, "tabPageExamples", "listViewSetupExamples", 1));
         }
     }
 }
